The wizard's four scale options are meant to be mutually exclusive, yet each is stored separately and turning one on clears the others one after another. While that happens, anything reacting to a property change can read two options as on, and options that never changed are reported as changed. We want at most one option on whenever a notification arrives. Only the option that loses the selection and the one being assigned should be reported, in that order. All four may still be off, Scale19Checked stays the starting choice, and the existing properties keep working.

The four scale options are one choice, but the class stores them as four independent booleans. The rule that at most one is on exists only as code: each setter writes its own field and, when that field is true, assigns false to the other three properties. The rule therefore holds once the outermost setter has finished, but not necessarily at every point on the way there. That would not matter if nothing could observe the steps in between, but each of those assignments goes through a public setter that raises PropertyChanged.

A concrete case shows the gap. Suppose Scale12Checked is on and Scale19Checked is set to true. The present setter stores true in _scale19Checked, then assigns Scale15Checked, Scale13Checked and Scale12Checked in that order. The notifications for Scale15Checked and Scale13Checked go out while _scale12Checked is still true, so a handler that reads the options at that moment finds both Scale19Checked and Scale12Checked on. Only with the third notification does the state become consistent, and the fourth finally reports Scale19Checked itself.

The same case shows the second awkwardness. Scale15Checked and Scale13Checked were off before and are off afterwards, yet both are announced. From the constructor's starting state, turning Scale15Checked on announces Scale19Checked, Scale13Checked, Scale12Checked and then Scale15Checked, although only the first and the last have a new value. The extra traffic is cheap, but it is misleading to a listener that treats a notification as news, and it is exactly what opens the window in which two options read as on.

I considered keeping the booleans and clearing the other three fields directly before raising anything. That would close the window, but each setter would still carry its own list of the other three, and knowing which option had really lost the selection would take more comparisons in every one of them. The repetition is the root of the awkwardness: four near-identical bodies, each of which has to name the others correctly. A single stored selection removes the need for the rule altogether, because one field cannot hold two values.

So I replace the four booleans with one private enum field, _selectedScale, whose values are the four options plus None. Each property getter becomes a comparison with its own value, and each setter passes its option and the incoming boolean to a shared SetScale. The enum stays private because nothing outside has to speak in those terms. The wizard window tests the four Checked properties one by one, and those keep their names, their type and their public getters and setters, so that code compiles and reads the same answers.

SetScale remembers the previous selection, updates the field in one store, and only then raises anything. Running the first example through it, with Scale12Checked on and Scale19Checked set to true, the field moves from Scale12 to Scale19 at once. Listeners then hear about Scale12Checked followed by Scale19Checked, and in both notifications only Scale19Checked reads true. From the starting state, turning on Scale15Checked yields Scale19Checked and then Scale15Checked, two notifications instead of four.

I keep the existing order in which the cleared option is reported before the assigned one, since that is how the present setters behave and there is no reason to disturb it. I also keep the assigned property reporting on every assignment, even when its value is unchanged. A control that has pushed a value into the property still gets its refresh that way. What goes away is only the reporting of options that were off and stay off, which is a visible difference for a subscriber, but one that no listener can need in order to stay in step with the values.

Turning an option off needs care. If the option is the selected one, the field goes to None and all four read false, which the present setters also allow. If it is not the selected one, the selection must be left alone. This matters for bound controls that exclude each other on their own: they probably write false for the old option after the new one has already been set to true. With Scale15Checked selected, a late false assigned to Scale19Checked must not clear Scale15Checked, so SetScale compares the previous selection with the option before it resets the field.

There are two further cases. Setting an already selected option to true leaves the field as it is, and the check against the previous selection stops the option from being announced twice, so it is reported once. Turning an option on when none was selected has nobody to report as displaced, so only the assigned property is announced. A handler that assigns another option during a notification starts a nested SetScale, and since there is one field, the options remain exclusive whatever the nesting does.

Reporting the displaced option means getting from an enum value to a property name. I use a small switch with the same string literals the class already passes to OnPropertyChanged, instead of deriving names from the enum through ToString, because a rename of an enum member would then silently break bindings. None has no property, and SetScale never asks for it, so the default branch throws ArgumentOutOfRangeException. Returning null there would be worse, as the binding system takes a null name to mean that everything has changed.

The constructor has to follow: it now sets _selectedScale to Scale19 where it used to set the boolean. That is still a direct field write, so the comment there about raising no notifications and writing nothing remains accurate. The description at the top of the file does need mending, since it says that every setter stores its field and that the scale setters turn the other three off. The theme color and the preference are not part of this choice and I leave their setters alone.

A test should subscribe to PropertyChanged, count how many of the four options read true inside the handler, and require at most one for every switch from one option to another, including from Scale12Checked to Scale19Checked, where two are seen today. It should also pin the exact sequence of names: the displaced option and then the assigned one, a single name when the selected option is set again or when nothing was selected, and a single name with the selection intact when an unselected option is set to false. Last, clearing the selected option should leave all four off, and a new instance should have only Scale19Checked on.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for a start-up wizard window: a theme color, a start-up preference that
  * is saved to the config file, and four scale options of which at most one is on. Each setter
- * stores its field and then raises PropertyChanged so bound views refresh. The scale setters turn
- * the other three options off when one is turned on. The preference setter writes to the settings
+ * stores its value and then raises PropertyChanged so bound views refresh. The scale options are
+ * views on one stored selection, so turning one on turns off the one that was on before, and only
+ * that option and the assigned one are reported. The preference setter writes to the settings
  * as soon as it is assigned.
  */
 using System.ComponentModel;
@@ -17,10 +18,10 @@
     {
         private Color _themeColor;
         private bool _dontShowWhenStart;
-        private bool _scale19Checked;
-        private bool _scale15Checked;
-        private bool _scale13Checked;
-        private bool _scale12Checked;
+        // The scale options exclude each other, so the choice is kept in one field. None means that
+        // all four options are off.
+        private enum ScaleOption { None, Scale19, Scale15, Scale13, Scale12 }
+        private ScaleOption _selectedScale;
 
         public Color ThemeColor 
         { 
@@ -65,47 +66,59 @@
 
         public bool Scale19Checked 
         { 
-            get => _scale19Checked;
-            set
-            {
-                _scale19Checked = value;
-                // Setting this option to true sets the other three to false through their setters,
-                // which raise their own notifications. They receive false, so they clear nothing
-                // and do not cascade back. Setting false clears nothing, so all four can end up
-                // off.
-                if (_scale19Checked == true) { Scale15Checked = false; Scale13Checked = false; Scale12Checked = false; }
-                OnPropertyChanged("Scale19Checked");
-            }
+            get => _selectedScale == ScaleOption.Scale19;
+            set => SetScale(ScaleOption.Scale19, value);
         }
 
         public bool Scale15Checked 
         {
-            get => _scale15Checked;
-            set
-            {
-                _scale15Checked = value;
-                if (_scale15Checked == true) { Scale19Checked = false; Scale13Checked = false; Scale12Checked = false; }
-                OnPropertyChanged("Scale15Checked");
-            }
+            get => _selectedScale == ScaleOption.Scale15;
+            set => SetScale(ScaleOption.Scale15, value);
         }
         public bool Scale13Checked 
         {
-            get => _scale13Checked;
-            set
-            {
-                _scale13Checked = value;
-                if (_scale13Checked == true) { Scale19Checked = false; Scale15Checked = false; Scale12Checked = false; }
-                OnPropertyChanged("Scale13Checked");
-            }
+            get => _selectedScale == ScaleOption.Scale13;
+            set => SetScale(ScaleOption.Scale13, value);
         }
         public bool Scale12Checked 
         {
-            get => _scale12Checked;
-            set
+            get => _selectedScale == ScaleOption.Scale12;
+            set => SetScale(ScaleOption.Scale12, value);
+        }
+
+        private void SetScale(ScaleOption option, bool isChecked)
+        {
+            var previous = _selectedScale;
+
+            // The selection is stored before anything is raised, so a listener never sees two
+            // options on. Turning off an option that is not selected leaves the selection alone.
+            if (isChecked)
             {
-                _scale12Checked = value;
-                if (_scale12Checked == true) { Scale19Checked = false; Scale15Checked = false; Scale13Checked = false; }
-                OnPropertyChanged("Scale12Checked");
+                _selectedScale = option;
+            }
+            else if (previous == option)
+            {
+                _selectedScale = ScaleOption.None;
+            }
+
+            // The option that lost the selection is reported first. The assigned option is
+            // reported on every assignment, with no equality check.
+            if (isChecked && previous != ScaleOption.None && previous != option)
+            {
+                OnPropertyChanged(GetScalePropertyName(previous));
+            }
+            OnPropertyChanged(GetScalePropertyName(option));
+        }
+
+        private static string GetScalePropertyName(ScaleOption option)
+        {
+            switch (option)
+            {
+                case ScaleOption.Scale19: return "Scale19Checked";
+                case ScaleOption.Scale15: return "Scale15Checked";
+                case ScaleOption.Scale13: return "Scale13Checked";
+                case ScaleOption.Scale12: return "Scale12Checked";
+                default: throw new ArgumentOutOfRangeException("option");
             }
         }
 
@@ -122,7 +135,7 @@
             // raises no notifications. The defaults are the preference on and Scale19Checked
             // selected.
             _dontShowWhenStart = true;
-            _scale19Checked = true;
+            _selectedScale = ScaleOption.Scale19;
         }
     }
 }
